The left paddle does not keep track of which finger is steering it. Any finger that moves anywhere left of world x -0.8 drags it, so two fingers on that side make it jump between them within a frame. A finger that drags across the line and lifts there never releases the paddle. A cancelled or vanished touch also keeps it held. The paddle should follow only the finger that first touched down in its half and be released as soon as that finger lifts, is cancelled or disappears, wherever it is on the screen.

The touch loop in Update keeps a single int, Touched, as its only memory of who is steering. A touch whose world x is below -0.8 and whose phase is Began sets Touched to 1 when it is 0. From then on, every touch in that region whose phase is Stationary or Moved calls rig.MovePosition. Nothing records which finger set the flag. So with two fingers in the left half, both drag the body in the same frame. The one later in Input.GetTouch order probably wins, since the last MovePosition call before the physics step is the one that takes effect.

The release side has a matching gap. Touched goes back to 0 only for a touch whose phase is Ended and whose world x is still below -0.8, because that test sits inside the region check. A finger that crosses the centre line and lifts on the far side leaves Touched at 1. A finger whose phase becomes Canceled, as happens when the system takes over the touch, never clears it at all. The paddle stays "owned" with no owner. Any later stray finger in the left half then drags it as soon as that finger reports Moved.

Take an example. Finger A starts at (-3, 1), then moves to (-3.2, 1.1). In the same frame finger B, which came later in the touch list, moves at (-5, -2). Today both pass the region test and Touched is 1, so the paddle is moved to (-3.2, 1.1) and then to (-5, -2). With ownership in place, B's fingerId differs from the stored one, so B is skipped and the paddle goes to (-3.2, 1.1) only.

A second example. A drags to world x 2 and lifts there. Today Ended is seen outside the region and ignored, so Touched stays 1. When finger C then begins at (-4, 0), the Began branch is skipped because Touched is not 0. The Touched == 1 branch does nothing either, because Began is neither Stationary nor Moved. The paddle only jumps to C a frame later. Under the new rules, A's Ended releases the paddle wherever A is, and C's Began moves it to (-4, 0) at once.

The fix is to remember the owning finger by Touch.fingerId next to Touched. fingerId is the stable identity the platform gives a touch across its whole life, which the loop index i is not. I keep Touched as it is rather than folding it into the id. Having both makes the conditions read the same as before, and a -1 sentinel, NoFinger, marks "no owner" in the id. Start sets the id to NoFinger along with Touched = 0.

Inside the loop, once Touched is 1, any touch whose fingerId is not TouchId is skipped before its position is even converted. For the owner, Ended or Canceled calls a small ReleaseTouch that clears both fields. This check sits ahead of the region test, so lifting anywhere frees the paddle. A fresh Began in the region with no owner moves the paddle and stores that finger's id. Stationary or Moved from the owner inside the region keeps dragging, as before.

I keep the rule that the owner moves the paddle only while its world x is below -0.8. The alternative is to let the owner steer from anywhere and lean on the clamp, which already swaps an x above -0.8 for TempX. That would change how the paddle behaves at the centre line, and nothing asks for that. The clamp's test for x above -0.8 stays unreachable from the touch path, exactly as it is now.

A finger can also disappear without ever reporting Ended or Canceled, for example across a pause. For that, the loop first checks whether any touch in this frame carries the owning fingerId. If none does, the paddle is released. OwnerPresent is a plain scan over Input.GetTouch for the current count. With at most a handful of touches, that is cheaper to reason about than keeping a set of live ids.

The clamp that keeps the paddle in its box appeared twice, word for word, in the Began and the drag branches. With the loop reshaped, I move it into MovePaddle. It keeps the same rule: an x below -6.58 or above -0.8 is replaced by TempX, a y above 3.49 or below -3.49 is replaced by TempY, and then MovePosition is called at z 0. So a touch at x -7 still keeps the paddle's x and moves only y. The comment on the ±3.49 limit travels with the code, and the comment on TempX in Update stays true because MovePaddle still reads the values set there. Scores, sizes and the debug mouse path are untouched, so the callers that read GetScore or call AddScore see no difference.

There are edge cases. If the owner lifts and a new finger begins in the same frame, the release happens when the loop reaches the owner. If the new finger comes later in the list, it takes ownership in that frame. If it comes earlier, it was skipped as a non-owner, and it can only take over on a later frame if it reports Began again. Since Began happens once per touch, such a finger stays ignored until it lifts, which seems an acceptable cost of strict ownership. A Began outside the region never takes ownership, as now. The header comment at the top of the class describes the old "any touch left of -0.8" rule, so it needs to say that one finger owns the paddle.

A test should pin down several things. A second finger moving in the left half does not move the paddle while the first is held. An Ended or Canceled phase at x above -0.8 frees the paddle, so that a following Began at (-4, 0) moves it in the same frame. A frame whose touches lack the owning fingerId also frees it. And a first touch at x -7 still keeps the current x and changes only y.

@@ -1,5 +1,7 @@
 /*
- * Moves a paddle body to touches left of world x -0.8, keeping it inside a box. Each frame it
+ * Moves a paddle body with the one finger that first touched left of world x -0.8, keeping it
+ * inside a box; other fingers are ignored until that finger lifts, is cancelled or disappears,
+ * wherever it is on screen. Each frame it
  * pushes the score to GrpScore. AddScore and SubScore change the score and spawn an AddEffect
  * popup at the paddle.
  */
@@ -9,6 +11,9 @@
 {
 	Rigidbody2D rig;
 	int Touched;
+	// fingerId of the touch that owns the paddle while Touched is 1; NoFinger otherwise.
+	int TouchId;
+	const int NoFinger = -1;
 	int score;
 	public DrawScore1P GrpScore;
 	public P1ScoreAdd AddEffect;
@@ -21,6 +26,7 @@
 	{
 		rig = GetComponent<Rigidbody2D> ();
 		Touched = 0;
+		TouchId = NoFinger;
 		score = 0;
 		SmallFlag = 1;
 		TempX = TempY = 0;
@@ -60,6 +66,38 @@
 		}
 	}
 
+	void ReleaseTouch ()
+	{
+		Touched = 0;
+		TouchId = NoFinger;
+	}
+
+	// True when a touch with the owning fingerId is among this frame's touches.
+	bool OwnerPresent (int nCount)
+	{
+		for (int i = 0; i < nCount; i++) {
+			if (Input.GetTouch (i).fingerId == TouchId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Keeps wPos inside the paddle's box, replacing an out-of-box coordinate with the one
+	// held in TempX or TempY, and moves the body there.
+	void MovePaddle (Vector3 wPos)
+	{
+		if (wPos.x < -6.58f || wPos.x > -0.8f) {
+			wPos = new Vector3 (TempX, wPos.y, 0);
+		}
+		// The y limit is ±3.49; together with x from -6.58 to -0.8 it forms the
+		// paddle's box.
+		if (wPos.y > 3.49f || wPos.y < -3.49f) {
+			wPos = new Vector3 (wPos.x, TempY, 0);
+		}
+		rig.MovePosition (new Vector3 (wPos.x, wPos.y, 0));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -70,39 +108,34 @@
 		TempX = transform.position.x;
 		TempY = transform.position.y;
 		int nCount = Input.touchCount;
+		// An owning finger that vanished without Ended or Canceled frees the paddle.
+		if (Touched == 1 && !OwnerPresent (nCount)) {
+			ReleaseTouch ();
+		}
 		for (int i = 0; i < nCount; i++) {
 			Touch touch = Input.GetTouch (i);
+			if (Touched == 1 && touch.fingerId != TouchId) {
+				// Only the owning finger steers; other fingers are ignored.
+				continue;
+			}
+			if (Touched == 1 && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				// The owner lifting or being cancelled frees the paddle wherever it is.
+				ReleaseTouch ();
+				continue;
+			}
 			Vector3 wPos = Camera.main.ScreenToWorldPoint (touch.position);
 			
 			if (wPos.x < -0.8f) {
 				if (Touched == 0 && touch.phase == TouchPhase.Began) {
-					if (wPos.x < -6.58f || wPos.x > -0.8f) {
-						wPos = new Vector3 (TempX, wPos.y, 0);
+					MovePaddle (wPos);
+					// Once set, Moved or Stationary touches of this finger in the region keep
+					// dragging.
+					Touched = 1;
+					TouchId = touch.fingerId;
+				} else if (Touched == 1) {
+					if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+						MovePaddle (wPos);
 					}
-					// The y limit is ±3.49; together with x from -6.58 to -0.8 it forms the
-					// paddle's box.
-					if (wPos.y > 3.49f || wPos.y < -3.49f) {
-						wPos = new Vector3 (wPos.x, TempY, 0);
-					}
-					rig.MovePosition (new Vector3 (wPos.x, wPos.y, 0));
-					// Once set, Moved or Stationary touches in the region keep dragging; an Ended
-					// touch in the region clears it.
-					Touched = 1;
-				}
-				
-				if (Touched == 1) {
-					if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-						if (wPos.x < -6.58f || wPos.x > -0.8f) {
-							wPos = new Vector3 (TempX, wPos.y, 0);
-						}
-						if (wPos.y > 3.49f || wPos.y < -3.49f) {
-							wPos = new Vector3 (wPos.x, TempY, 0);
-						}
-						rig.MovePosition (new Vector3 (wPos.x, wPos.y, 0));
-					}
-				}
-				if (touch.phase == TouchPhase.Ended) {
-					Touched = 0;
 				}
 			}
 		}
